CDataLogger carries the settings that describe a data file's layout (Delimiter, LogPrecision, FormatType and EnabledTickCounter), but it never uses them. It only accepts finished text, so every experiment builds its own rows and has to read these settings back out of the logger to do it. Nothing ever honours the tick counter setting, and numbers come out in whatever style the caller happens to use. The logger should be able to take plain numeric rows, or parallel arrays of values, plus an optional header, and write them itself. The output should follow its own settings and be readable the same way on every machine.

CDataLogger is a buffered file writer. Callers put text into a StringBuilder through AppendBuffer, and Write(), FlushData and WaitClose move that text to the file. The class also declares Delimiter, LogPrecision, FormatType and EnabledTickCounter. In the class as it stands these are plain public fields that nothing inside it reads. The logger has no idea what a row or a column is. The sweep experiment shows what that costs: it copies Delimiter, LogPrecision and FormatType from one logger to another, passes all three to its own PrintLineData to build a string, and only then calls AppendBuffer. Every experiment that logs numbers has to repeat that work, and the logger is reduced to a bag of settings that other code interprets.

The gap, then, is that the logger's own job, writing run data in a chosen layout, sits outside it. I want CDataLogger to take numbers and produce the lines. A row should join its values with the configured delimiter and format each one with the configured precision and notation. When EnabledTickCounter is set, the row should start with a running count. There should also be a header line, so a file can name its columns.

I am keeping AppendBuffer exactly as it is. The existing callers format their own lines and must keep getting byte for byte the same file. So the new behaviour only appears through new methods. AppendRow takes a params array of doubles. AppendColumns takes several equally long arrays and writes one row per index, which is the shape sweep data usually has (a frequency array next to gain and phase arrays). AppendHeader takes column names. None of these touch Write, FlushData or WaitClose. Formatted rows go into the same buffer and leave through the same paths, so the timing model with Elapsed and RecordTimeStamp stays as it is.

For number formatting I map FormatType to a standard .NET format string. Fixed becomes "F" followed by LogPrecision, and Scientific becomes "E" followed by LogPrecision. That puts LogPrecision digits after the decimal point, which is what a field called precision next to a Fixed/Scientific switch suggests. Every conversion goes through the invariant culture. This matters more than it seems. On a machine whose culture uses a comma as the decimal separator, a plain ToString would produce "1,5", and with DelType.COMMA that silently splits one value into two columns. Data files are read back by other tools, so the machine they were written on must not change their contents. I put the culture, the delimiter mapping and the format-string construction in a small internal static helper next to LogPath, because that is where the file already keeps its internal helpers. For the mapping, SPACE gives a space, COMMA gives a comma, and TAB, the default, gives a tab character.

The tick counter needs state. I add a long counter guarded by the buffer lock. Each row increments it after it is written, so the first row after opening carries 0. Open resets it once the new StreamWriter exists, so a reopened file starts counting again. If Open fails, the count is left alone, because nothing new has started. The counter counts rows even when EnabledTickCounter is off. That way the read-only TickCount property always reports how many rows have been appended since the file was opened, whether or not they show it. FlushData with no open file appends to FileName and does not reset anything, so rows flushed that way keep counting. That seems right for a file that only ever grows.

The count and the text must stay in step, so the row is built directly into _buffer while _bufferLock is held, and the counter is bumped under that same lock. AppendRow takes the lock once per row. AppendColumns takes it once for the whole block, so another thread's rows cannot interleave with a column set halfway through. Both share a private helper that assumes the lock is already held. Monitor locks are reentrant, so a caller that has already called LockBuffer can still call AppendRow without deadlocking. Lock order also stays consistent. Open already holds _fileLock when it resets the counter under _bufferLock, which is the same order Write() follows through TakeBuffer.

Lines end in "\r\n", the same ending the error-log callers use. I add it as a constant next to TickIntervalMs, so rows and header cannot drift apart.

For the header, the tick column gets the name "Tick" when EnabledTickCounter is set, and then the given names follow, joined by the delimiter. A name that contains the delimiter, a double quote or a line break would break the column structure. So such a name is wrapped in double quotes, with any inner quotes doubled. That is the usual CSV rule, and it behaves sensibly for tab and space files too. A null name is written as an empty column instead of throwing, because a missing label is not worth losing the run over. A null names array, though, is a programming error and throws ArgumentNullException. I also write the header into the buffer through AppendBuffer, so it takes the lock the same way any caller text does.

AppendColumns checks its input before it takes the lock or writes anything. A null array of columns or a null column throws ArgumentNullException. Columns of different lengths throw ArgumentException. Because of that order, a bad call never leaves half a block in the buffer. An empty set of columns writes nothing, and so do columns of length zero. One row array is reused across indices to avoid an allocation per line. That is safe because the helper consumes it at once.

Here is an example. With the defaults (TAB, precision 6, Scientific, tick counter on), calling AppendRow(1000.0, -3.5) on a freshly opened logger buffers "0", a tab, "1.000000E+003", a tab, "-3.500000E+000" and then "\r\n". The next row begins with "1". Today the only way to get such a line is for the caller to build it, and if it used the culture's ToString on a comma-decimal system it would get "1,000000E+003". With FormatType set to Fixed, precision 2 and COMMA, with the tick counter off, AppendColumns over the arrays {10, 20} and {0.5, 0.25} produces "10.00,0.50" and "20.00,0.25", each followed by "\r\n".

Special values need no extra handling. NaN and infinities format through the invariant culture as "NaN", "Infinity" and "-Infinity", which keeps them to one column.

The class summary says the experiment appends formatted lines. That is now only half the story, so I extend it to say the logger can format rows itself with Delimiter, LogPrecision and FormatType. The part about Write(), Elapsed, FlushData and WaitClose stays word for word.

A test should pin down several things. The exact text of a row under each delimiter and both format types. The invariant decimal separator while the current culture is set to one that uses a comma. The tick column starting at 0, counting upward and starting over after Open. Its absence when EnabledTickCounter is false, while TickCount still counts. Header quoting for a name containing a comma when the delimiter is COMMA. AppendColumns rejecting ragged input without leaving anything in the file after FlushData. And a check that AppendBuffer text still reaches the file unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -15,6 +16,30 @@
         public static string Local(string fileName)
         {
             return fileName.Replace('\\', Path.DirectorySeparatorChar);
+        }
+    }
+
+    internal static class DataFormat
+    {
+        // Data files are read back by other tools, so numbers never follow the machine's culture.
+        public static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
+
+        public static string DelimiterText(DelType delimiter)
+        {
+            switch (delimiter)
+            {
+                case DelType.SPACE:
+                    return " ";
+                case DelType.COMMA:
+                    return ",";
+                default:
+                    return "\t";
+            }
+        }
+
+        public static string NumberFormat(eFormatType formatType, uint precision)
+        {
+            return (formatType == eFormatType.Fixed ? "F" : "E") + precision.ToString(Culture);
         }
     }
 
@@ -92,13 +117,15 @@
     }
 
     /// <summary>
-    /// Writes run data to a file. The experiment appends formatted lines to a buffer, and the buffer
-    /// goes to the file on Write() (started each time the tick interval has Elapsed), FlushData or
-    /// WaitClose.
+    /// Writes run data to a file. The experiment appends text to a buffer, either as lines it has
+    /// formatted itself or as rows of numbers that AppendRow and AppendColumns format with Delimiter,
+    /// LogPrecision and FormatType. The buffer goes to the file on Write() (started each time the tick
+    /// interval has Elapsed), FlushData or WaitClose.
     /// </summary>
     public class CDataLogger
     {
         private const int TickIntervalMs = 1000;
+        private const string LineEnd = "\r\n";
 
         public bool bLogging = false;
         public string LogDir = ".";
@@ -113,10 +140,25 @@
         private readonly object _fileLock = new object();
         private StreamWriter _writer;
         private DateTime _lastWrite = DateTime.Now;
+        private long _tickCount;
 
         public bool bOpen
         {
             get { return _writer != null; }
+        }
+
+        /// <summary>
+        /// Number of rows appended through AppendRow or AppendColumns since the file was opened.
+        /// </summary>
+        public long TickCount
+        {
+            get
+            {
+                lock (_bufferLock)
+                {
+                    return _tickCount;
+                }
+            }
         }
 
         /// <summary>
@@ -145,6 +187,10 @@
                     }
                     _writer = new StreamWriter(path, false);
                     _lastWrite = DateTime.Now;
+                    lock (_bufferLock)
+                    {
+                        _tickCount = 0;
+                    }
                     return true;
                 }
                 catch (Exception)
@@ -170,6 +216,89 @@
             lock (_bufferLock)
             {
                 _buffer.Append(text);
+            }
+        }
+
+        /// <summary>
+        /// Appends a header line naming the columns, using the same delimiter as the rows.
+        /// A leading tick column is named when EnabledTickCounter is set.
+        /// </summary>
+        public void AppendHeader(params string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            StringBuilder line = new StringBuilder();
+            string delimiter = DataFormat.DelimiterText(Delimiter);
+            bool first = true;
+            if (EnabledTickCounter)
+            {
+                line.Append("Tick");
+                first = false;
+            }
+            foreach (string name in names)
+            {
+                if (!first)
+                {
+                    line.Append(delimiter);
+                }
+                line.Append(HeaderName(name, delimiter));
+                first = false;
+            }
+            line.Append(LineEnd);
+            AppendBuffer(line.ToString());
+        }
+
+        /// <summary>
+        /// Formats one row of values with Delimiter, LogPrecision and FormatType and appends it.
+        /// When EnabledTickCounter is set the row starts with the running tick count.
+        /// </summary>
+        public void AppendRow(params double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            lock (_bufferLock)
+            {
+                AppendRowLocked(values);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per index across equally long columns, e.g. frequency, gain and phase arrays.
+        /// </summary>
+        public void AppendColumns(params double[][] columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+            int length = -1;
+            foreach (double[] column in columns)
+            {
+                if (column == null)
+                {
+                    throw new ArgumentNullException("columns");
+                }
+                if (length >= 0 && column.Length != length)
+                {
+                    throw new ArgumentException("All columns must have the same length.", "columns");
+                }
+                length = column.Length;
+            }
+            double[] row = new double[columns.Length];
+            lock (_bufferLock)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    for (int c = 0; c < columns.Length; c++)
+                    {
+                        row[c] = columns[c][i];
+                    }
+                    AppendRowLocked(row);
+                }
             }
         }
 
@@ -256,5 +385,39 @@
                 return text;
             }
         }
+
+        // Caller holds _bufferLock, so the tick count and the buffered line stay in step.
+        private void AppendRowLocked(double[] values)
+        {
+            string delimiter = DataFormat.DelimiterText(Delimiter);
+            string format = DataFormat.NumberFormat(FormatType, LogPrecision);
+            bool first = true;
+            if (EnabledTickCounter)
+            {
+                _buffer.Append(_tickCount.ToString(DataFormat.Culture));
+                first = false;
+            }
+            foreach (double value in values)
+            {
+                if (!first)
+                {
+                    _buffer.Append(delimiter);
+                }
+                _buffer.Append(value.ToString(format, DataFormat.Culture));
+                first = false;
+            }
+            _buffer.Append(LineEnd);
+            _tickCount++;
+        }
+
+        private static string HeaderName(string name, string delimiter)
+        {
+            string text = name ?? string.Empty;
+            if (text.Contains(delimiter) || text.Contains("\"") || text.Contains("\r") || text.Contains("\n"))
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
